ScopedVariableStore gives different answers depending on where a name happens to be held. Once a second name is stored, GetNames lists the latest name twice. Looking up an unknown name throws while no dictionary exists. If the reserved name is declared explicitly, HasVariable misses it, and its value is lost once another name is stored.

Each name should be listed once, and a declared reserved name should behave like any other until deleted. For an unknown name, DeleteVariable should return true. GetVariable should return Undefined and SetVariable should assign nothing, each giving its existing report when reportError is set.

The store has three places for a name: the single slot made of hasSingle, singleName and singleEntry, the entries dictionary, and specialEntry for the reserved nine-character name. Each method walks these places in its own way. Find, Contains, Remove and GetNames each carry their own version of the rules, and these versions do not agree. That disagreement is the common cause of every symptom in the task.

GetNames is the clearest case. The comment on singleEntry says that once the dictionary exists, the single name is also present there. GetNames nevertheless starts count at 1 when hasSingle is true and then adds entries.Count(). After storing a and then b, the slot holds b and the dictionary holds both names, so count is 3. The array receives b from the slot and then both dictionary keys, which means b appears twice.

With the new lines, the same store takes its count from the dictionary alone, which is 2. The slot name is still written first, and the loop over entries.Keys() skips the key equal to singleName. The result is b followed by a. While no dictionary exists, the count is 1 or 0 depending on hasSingle, exactly as it is now.

The second problem is in Find, whose last line calls entries.Get(name) without checking that entries exists. On a store that holds nothing, or only the single name, a lookup of any other ordinary name hits a null reference. DeleteVariable("x") on a fresh store therefore throws, although its comment says that an entry without a value counts as already deleted. SetVariable and GetVariable start with the same call, so they fail in the same way.

The third problem concerns the reserved name. DeclareVariable probably stores it through the same path as every other name, so a declared value lands in the slot and later moves to the dictionary. Contains tests the reserved name first and looks only at specialEntry.Value, so it answers false for a value that Find returns from the slot. Once that value sits only in the dictionary, Find no longer reaches it either, because it returns specialEntry before it consults entries.

I want one lookup rule that all readers share. TryFind already covers the slot and the dictionary with a null check on entries, so I build TryResolve on top of it. It asks TryFind first and falls back to specialEntry only when the name is reserved and the entry holds a value. Contains then becomes a call to TryResolve, and SetVariable, GetVariable and DeleteVariable use it in place of Find. Presence checks and reads can no longer disagree.

The obvious alternative is to send every declaration of the reserved name into specialEntry, so that the name has a single home. I decide against it because Reset releases the plugin handle that it finds in specialEntry.Value. If a declaration overwrote a bound plugin there, Reset would no longer see that handle, and it might instead release a handle that the declaration supplied. Letting the declaration hide specialEntry leaves the release logic exactly as it is.

I also do not make TryFind itself include specialEntry. BindNames uses TryFind to decide whether a parameter name already exists. If it began to report an earlier reserved entry, binding the reserved name again could take the branch that logs an error instead of the branch that creates an entry. Keeping TryFind narrow and adding a wider lookup beside it avoids that side effect.

Unknown names need a defined result in each accessor. DeleteVariable returns true, which extends what it already says about entries without a value. GetVariable returns VariableValue.Undefined and gives the existing warning when reportError is set, the same treatment as a non-writable Uninitialized entry. SetVariable assigns nothing and goes to its existing error branch. I reuse the message keys that are already there and leave their texts alone. With a dictionary present, today's result for an unknown name depends on what entries.Get does on a miss, and that still has to be checked, but the new path does not call it.

Remove has to follow the same idea. Today it uses an either-or: the reserved name only loses specialEntry.Value, and only other names are removed from the dictionary. A declared reserved name in the dictionary would therefore survive deletion, and under the new lookup it would still be found. The two steps become independent, so the value is cleared and the dictionary key is removed as well. I guard the dictionary removal with ContainsKey, because the reserved name may exist only in specialEntry and I do not want to rely on how the dictionary treats a missing key.

GetNames needs one more check for the reserved name. A declared copy and a bound value in specialEntry can now legitimately coexist, with the declared copy hiding the other. The reserved name is therefore added separately only when specialEntry has a value and TryFind does not find the name. For example, if the reserved name is declared in the slot while specialEntry also holds a plugin, the present lines list it twice even without a dictionary, and the new lines list it once.

In BindNames, the branch for an existing writable name currently calls Find(text) again just to set its Value. At that point existing is already the entry that TryFind returned, so I assign to it directly. For ordinary names this is the same object. For a reserved name held in the dictionary, it also corrects the target, because Find would hand back specialEntry rather than the entry whose Writable flag was just tested.

Some comments would become wrong and change along with the behaviour. The description of specialEntry says that the reserved name's entry never goes into the dictionary, which does not hold for a declaration. The comment on Reset says that the reserved name reads as absent afterwards. A declared reserved name stays visible after Reset, as other declared names do, so the comment should promise only that the bound entry no longer supplies a value.

Tests should pin each symptom separately. Storing a and b should give exactly two names, with b first, and deleting b should leave only a. On a fresh store, DeleteVariable("x") should return true, GetVariable("x", false) should give Undefined, and SetVariable("x", value, false) should leave HasVariable("x") false. For the reserved name, a test should declare it, store another name, and check that HasVariable is true and the value is intact. It should then delete the name and check that it is gone from both HasVariable and GetNames. A last test should bind a plugin, declare the reserved name on top, and check that Reset still releases that plugin.

@@ -173,12 +173,14 @@
     private bool hasSingle;
     private string singleName;
     /// <summary>
-    /// The most recently stored entry. Once the dictionary exists, this name is also present there.
+    /// The most recently stored entry. Once the dictionary exists, this name is also present there,
+    /// so GetNames must not count it twice.
     /// </summary>
     private StoredEntry singleEntry;
     /// <summary>
-    /// Holds the reserved name's entry, which never goes into the dictionary. A null Value means
-    /// the name is absent.
+    /// Holds the value that argument binding gives the reserved name. A declaration of that name is
+    /// kept with the other names and hides this entry. A null Value means the entry supplies
+    /// nothing.
     /// </summary>
     private StoredEntry specialEntry;
 
@@ -214,42 +216,45 @@
     }
 
     /// <summary>
-    /// Looks in order at the single slot, the reserved name, then the dictionary. The length test
-    /// is a cheap filter before the string comparison against the reserved name.
-    /// </summary>
-    private StoredEntry Find(string name)
-    {
-        if (hasSingle && (singleName == name))
-        {
-            return singleEntry;
-        }
-        if (name.Length == 9 && (name == StringTable.Get(-1811636498)))
-        {
-            return specialEntry;
-        }
-        return entries.Get(name);
-    }
-
-    /// <summary>
-    /// Reports the reserved name as present only while its entry holds a value. Other names count
-    /// if they are in the single slot or the dictionary.
+    /// Tells whether name is the reserved one. The length test is a cheap filter before the string
+    /// comparison.
+    /// </summary>
+    private static bool IsReserved(string name)
+    {
+        return name.Length == 9 && (name == StringTable.Get(-1811636498));
+    }
+
+    /// <summary>
+    /// Looks in order at the single slot, the dictionary, then the reserved entry, which counts
+    /// only while it holds a value. When the result is false, entry must not be used.
+    /// </summary>
+    private bool TryResolve(string name, out StoredEntry entry)
+    {
+        if (TryFind(name, out entry))
+        {
+            return true;
+        }
+        if (IsReserved(name) && ((object)specialEntry.Value != null))
+        {
+            entry = specialEntry;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a name as present exactly when TryResolve finds it, so presence checks and reads
+    /// always agree.
     /// </summary>
     private bool Contains(string name)
     {
-        if (name.Length == 9 && (name == StringTable.Get(-1811636498)))
-        {
-            return ((object)specialEntry.Value != null);
-        }
-        if (hasSingle && (name == singleName))
-        {
-            return true;
-        }
-        return ((entries != null) && entries.ContainsKey(name));
-    }
-
-    /// <summary>
-    /// Clears the single slot when it matches. Separately, the reserved name only loses its value,
-    /// and any other name is removed from the dictionary if one exists.
+        StoredEntry entry;
+        return TryResolve(name, out entry);
+    }
+
+    /// <summary>
+    /// Clears the name from every place that can hold it: the single slot, the dictionary and, for
+    /// the reserved name, the value of the reserved entry.
     /// </summary>
     private void Remove(string name)
     {
@@ -259,21 +264,18 @@
             singleName = null;
             singleEntry = new StoredEntry();
         }
-        if (name == StringTable.Get(-1811636498))
+        if (IsReserved(name))
         {
             specialEntry.Value = null;
         }
-        else
-        {
-            if (entries != null)
-            {
-                entries.Remove(name);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks only the single slot and the dictionary, not the reserved name. On a miss, entry is a
+        if ((entries != null) && entries.ContainsKey(name))
+        {
+            entries.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the single slot and the dictionary, not the reserved entry. On a miss, entry is a
     /// fresh StoredEntry, or whatever TryGetValue leaves.
     /// </summary>
     private bool TryFind(string name, out StoredEntry entry)
@@ -303,13 +305,13 @@
     }
 
     /// <summary>
-    /// Assigns only to writable entries. A read-only target is left unchanged and logs an error
-    /// only when reportError is set.
+    /// Assigns only to writable entries. A read-only target is left unchanged and an unknown name
+    /// is not created; both log an error only when reportError is set.
     /// </summary>
     public override void SetVariable(string name, VariableValue value, bool reportError)
     {
-        StoredEntry entry = Find(name);
-        if (entry.Writable)
+        StoredEntry entry;
+        if (TryResolve(name, out entry) && entry.Writable)
         {
             entry.Value = value;
         }
@@ -323,34 +325,32 @@
     }
 
     /// <summary>
-    /// A non-writable entry whose value is still Uninitialized yields Undefined, with a warning
-    /// when reportError is set. Every other entry returns its stored value as is.
+    /// An unknown name, or a non-writable entry whose value is still Uninitialized, yields
+    /// Undefined, with a warning when reportError is set. Every other entry returns its stored
+    /// value as is.
     /// </summary>
     public override VariableValue GetVariable(string name, bool reportError)
     {
-        StoredEntry entry = Find(name);
-        if (!entry.Writable)
-        {
-            if (entry.Value.Kind == ValueKind.Uninitialized)
-            {
-                if (reportError)
-                {
-                    Logger.Warn(Owner, StringTable.Get(-1811936655));
-                }
-                return VariableValue.Undefined;
-            }
+        StoredEntry entry;
+        if (!TryResolve(name, out entry) || (!entry.Writable && (entry.Value.Kind == ValueKind.Uninitialized)))
+        {
+            if (reportError)
+            {
+                Logger.Warn(Owner, StringTable.Get(-1811936655));
+            }
+            return VariableValue.Undefined;
         }
         return entry.Value;
     }
 
     /// <summary>
-    /// A name whose entry has no value counts as already deleted and returns true. An entry with
-    /// Deletable false returns false and stays.
+    /// An unknown name, or one whose entry has no value, counts as already deleted and returns
+    /// true. An entry with Deletable false returns false and stays.
     /// </summary>
     public override bool DeleteVariable(string name)
     {
-        StoredEntry entry = Find(name);
-        if ((object)entry.Value == null)
+        StoredEntry entry;
+        if (!TryResolve(name, out entry) || ((object)entry.Value == null))
         {
             return true;
         }
@@ -368,20 +368,18 @@
     }
 
     /// <summary>
-    /// Sizes the array first: one slot for the single name, one for the reserved name if it has a
-    /// value, plus the dictionary's count. Then it fills them in that order. With nothing stored it
-    /// returns the shared empty array.
+    /// Lists every name once: the single name, then the reserved name if only its own entry holds
+    /// it, then the rest of the dictionary. With nothing stored it returns the shared empty array.
     /// </summary>
     public override string[] GetNames()
     {
-        int count = hasSingle ? 1 : 0;
-        if ((object)specialEntry.Value != null)
+        // Once the dictionary exists it also holds the single name, so its count covers both.
+        int count = (entries != null) ? entries.Count() : (hasSingle ? 1 : 0);
+        StoredEntry declared;
+        bool listReserved = ((object)specialEntry.Value != null) && !TryFind(StringTable.Get(-1811636498), out declared);
+        if (listReserved)
         {
             count++;
-        }
-        if (entries != null)
-        {
-            count += entries.Count();
         }
         int position;
         string[] names = (count > 0) ? new string[count] : EmptyArrays.Of<string>();
@@ -390,7 +388,7 @@
         {
             names[position++] = singleName;
         }
-        if ((object)specialEntry.Value != null)
+        if (listReserved)
         {
             names[position++] = StringTable.Get(-1811636498);
         }
@@ -398,7 +396,10 @@
         {
             foreach (string text in entries.Keys())
             {
-                names[position++] = text;
+                if (!hasSingle || (text != singleName))
+                {
+                    names[position++] = text;
+                }
             }
         }
         return names;
@@ -406,7 +407,7 @@
 
     /// <summary>
     /// Releases the plugin handle held by the reserved entry through the owner's plugins, then
-    /// replaces the entry so the reserved name reads as absent.
+    /// replaces the entry so it supplies no value. A declaration of the reserved name stays.
     /// </summary>
     internal void Reset()
     {
@@ -481,7 +482,7 @@
                 // stays and an error is logged.
                 if (existing.Writable)
                 {
-                    Find(text).Value = value;
+                    existing.Value = value;
                 }
                 else
                 {
